Snapping of sticky nodes always shifts the measured position by exactly 4 for each port whose FromSpot is MiddleLeft or MiddleTop. That number is fixed in the grid, so a drawing whose port glyphs are larger or smaller, or that wants no port adjustment at all, cannot get correct alignment without subclassing again. The per-port shift should be settable on the grid. It should keep today's value by default, and it should refuse values that are not finite numbers.

For a `StickyNode`, `FindNearestGridPoint` ignores the pointer point and starts from the node's own `Position`. It then walks `sn.Ports`. For every port whose `FromSpot` is `GoObject.MiddleLeft` it adds 4 to the X it measures, and for `MiddleTop` it adds 4 to the Y. After that it rounds each axis to the nearest cell and returns the result offset by half the icon size. The 4 is written twice as a literal inside the loop. It is not tied to the cell size, the icon size or anything else the grid knows about. It only matches one particular port drawing, and nothing outside the grid can change it.

I want a public float property on the grid that holds this per-port shift. It defaults to 4, so every existing view behaves exactly as now. The form only does `new MyGrid()` and the test only checks `CellSize`, so both keep working unchanged. I am choosing a property over a constructor argument because the view creates the grid once and a caller may want to tune the value later. A property also follows how `GoGrid` exposes `CellSize`. I am not deriving the shift from the port's own size. The ports are probably drawn in different ways, and that would quietly change the alignment of existing diagrams.

The loop reads the property where it now has the two literals. The comment above the loop states the distance as 4, so it has to name the property and say that 4 is only the default. The header comment of the file gets a sentence saying the per-port offset can be configured. I am leaving the rounding block and the half-icon return as they are. They do not depend on the shift beyond the `gpx` and `gpy` they already read.

Zero is a meaningful value: ports then have no effect and the node's own position is rounded directly. Negative values are also acceptable, because they shift the measured point the other way. That could suit ports drawn outside the node's bounds. NaN or infinity, however, would make `gpx` or `gpy` non-finite. The `%` operations would then produce a NaN location far from where the bad value was set, because every comparison with NaN is false and `Math.Sign` is never reached. So the setter throws `ArgumentOutOfRangeException` for values that are not finite, using `float.IsNaN` and `float.IsInfinity` from the standard library. The `System` import is already present.

Take a node at X 30 with one `MiddleLeft` port and a cell width of 25. Today `gpx` is 34. Then 34 % 25 is 9, which is not greater than 12.5, so `ax` is 25. With the property left at its default the result is identical. With the property set to 10, `gpx` becomes 40 and 40 % 25 is 15, which is greater than 12.5, so `ax` becomes 50. With 0, `gpx` stays 30, the remainder is 5, and `ax` is 25. Two ports with `MiddleTop` and Y 0 give `gpy` 8 by default and 20 with an offset of 10. Those round to 0 and 25 respectively.

Tests should cover several things. A new grid should report 4. A sticky node should snap to the same point as before when the property is untouched. Setting the property to a different value should move the snap point as in the examples above. Assigning `float.NaN` or `float.PositiveInfinity` should throw and leave the old value in place. Objects that are not sticky nodes must still go through the base grid and ignore the property entirely.

@@ -1,6 +1,7 @@
 /*
  * Snaps sticky nodes to the grid using their own position rather than the pointer point, and
- * passes every other object to the standard grid.
+ * passes every other object to the standard grid. The distance each port shifts the measured
+ * position of a sticky node can be set with PortOffset.
  */
 using System;
 using Northwoods.Go;
@@ -14,6 +15,24 @@
         {
         }
 
+        private float myPortOffset = 4;
+
+        /// <summary>
+        /// The distance that each port whose FromSpot is MiddleLeft or MiddleTop moves the
+        /// measured point of a sticky node along that axis before it is rounded to the grid.
+        /// Defaults to 4; zero disables the adjustment.
+        /// </summary>
+        public float PortOffset
+        {
+            get { return myPortOffset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PortOffset must be a finite number");
+                myPortOffset = value;
+            }
+        }
+
         public override PointF FindNearestGridPoint(PointF p, GoObject obj)
         {
             StickyNode sn = obj as StickyNode;
@@ -24,13 +43,13 @@
                 float gpx = obj.Position.X;
                 float gpy = obj.Position.Y;
                 // Each port whose FromSpot is MiddleLeft or MiddleTop moves the measured point by
-                // 4 along that axis.
+                // PortOffset (4 unless set otherwise) along that axis.
                 foreach (StickyPort port in sn.Ports)
                 {
                     if (port.FromSpot == GoObject.MiddleLeft)
-                        gpx += 4;
+                        gpx += this.PortOffset;
                     else if (port.FromSpot == GoObject.MiddleTop)
-                        gpy += 4;
+                        gpy += this.PortOffset;
                 }
                 // Rounds to the nearest cell. C# remainders keep the sign of the dividend, so with
                 // a width of 25, 38 gives 50 and -38 gives -50.
